An update run breaks off when one of its steps is a console program, or a program that finishes almost at once. The step starts correctly but is treated as failed, and the run can end while it is still working. Any kind of executable should be usable as a step and should be judged by how it ends. If the self-extracting package exits with a nonzero code, that should be logged and end the run, as it already does for the database updater. Later awaited programs should have a nonzero code logged, without holding up those after them.

All three places that wait for a program do the same two things after Process.Start: they call WaitForInputIdle and then WaitForExit. The second call is the one the sequence needs, because each step has to be over before the next begins. The first asks whether a window's message loop has gone idle, which says nothing about whether an update step is finished. It is also the call that goes wrong.

WaitForInputIdle throws InvalidOperationException when the process has no graphical interface, and also when the process has already exited by the time it is asked. So a console tool fails every time, and a very short windowed tool fails whenever it wins the race. In both cases WaitForExit is never reached, and control passes to the catch clause as though the program could not be run at all.

The database updater is where this hurts most. Suppose dbInstaller.exe is a console program that works for forty seconds and exits with 0. Under the present lines the exception comes right after the start, proc.ExitCode is never read, and the handler that follows probably logs a database failure and leaves. The updater meanwhile goes on changing the database with nobody waiting for it. With the new lines the call returns 0 after those forty seconds and the run carries on.

The same updater ending with 3 shows the other half. Today a console build never gets as far as the comparison with zero, so the log cannot contain the one number that would explain the failure. Afterwards the existing message about the codice di errore is written with 3 at its end, followed by the existing return. The text of that message and the rule behind it stay as they are; they simply become reachable for every kind of program.

The smallest cure is to drop the three WaitForInputIdle calls and stop there. I don't think that is enough, because the faulty call also acts as an accidental guard. A package that dies immediately with a nonzero code often trips the exception today, and that keeps the database updater from running. Without the idle wait, the same package would pass WaitForExit quietly, and the updater would start on whatever happens to be in the update folder.

For that reason the self-extracting package gets a proper check of its exit code. Nonzero means a log entry and a return, the same treatment the updater already has. This does change something for windowed packages: one that is cancelled and reports a nonzero code is ignored now and will end the run. That seems right, since the updater is started from the update folder and its files probably come out of that package. Whether the packages in use return nonzero for mere warnings still has to be checked.

The programs in the loop need a milder rule. A windowed program that ends with a nonzero code does not stop the loop today, because nothing reads its code. Some installers use nonzero values for success with a remark, such as a pending restart, so ending the sequence there could break runs that work now. I keep going, but I write the code and the program name to the log, so that a program that fails instantly still leaves a trace.

Take a loop with a.exe followed by b.exe, where a.exe is a console program ending with 2. At present the exception sends it to the catch, the log gets the exception message, and the break means b.exe is never started. With the new lines the log gets a warning with code 2 and the name a.exe, and then b.exe is started. If a.exe is windowed and ends with 2, b.exe starts both before and after, and the warning is the only difference.

Another option is to keep WaitForInputIdle and swallow InvalidOperationException around it. That would make console programs work, but it preserves a call whose answer is never used, in three copies, with an empty handler for each. Looking up beforehand whether an executable has a window is worse still, and it would leave the race with short programs untouched. Waiting for the exit alone covers windowed and console programs equally.

Since all three places need the same start, wait and exit code, I put that in one small method, with the plain start in another because the last program must not be awaited. The file name, the arguments and the update working directory are passed on as they are now. Programs without arguments get an empty string, which is what ProcessStartInfo holds by default. The waiting method also releases the Process object once the code has been read.

The last program keeps its special role: it is started, and then this process leaves at once with Environment.Exit(0). I test for it first in the loop body, which makes the awaited path read straight through. A last program that cannot be started still throws before the exit is reached, so it lands in the same catch and is logged with the same text as today.

Process.Start may return null when the shell hands a file to a process that is already running. An awaited step then fails today with a null reference inside the try, and it will still do so, because there is nothing to wait for and no code to judge. I leave that alone. Two comments do need to follow the behaviour: the summary at the top, which names only the updater's exit code, and the remark that one failure stops the loop, which now holds only for a program that cannot be started or awaited.

A test should use small console executables with chosen exit codes. A package and an updater that both return 0 must let the following programs start, and the updater must begin only after the package has ended. A package returning 1 must leave its code in the log and the updater unstarted. In the loop, a first program returning 2 must produce the warning and still let the second start, while a missing file must stop the sequence. One program should exit immediately, to pin down the race.

@@ -1,8 +1,9 @@
 /*
  * Runs an update sequence from the command line. When the first argument is "1" it launches a
- * self-extracting package, then the database updater with two further arguments, and continues
- * only if that updater exits with zero; otherwise it waits three seconds. The remaining arguments
- * are then started one by one in the update folder, each awaited except the last. Failures go to a
+ * self-extracting package, then the database updater with two further arguments, and goes on only
+ * while each of them exits with zero; in any other mode it waits three seconds. The remaining
+ * arguments are then started one by one in the update folder, each awaited except the last; a
+ * nonzero exit code from one of them is logged but does not stop the others. Failures go to a
  * wrap-around log file.
  */
 using System;
@@ -29,12 +30,13 @@
 				try
 				{
 					//Avvio dell'autoestraente
-					ProcessStartInfo ps = new ProcessStartInfo();
-					ps.FileName = args[1];
-					ps.WorkingDirectory = Directory.GetCurrentDirectory() + @"\update";
-					Process proc = Process.Start(ps);
-					proc.WaitForInputIdle();
-					proc.WaitForExit();
+					int exitCode = RunInUpdateFolder(args[1], "");
+					// The database updater must not run on files that were not fully extracted.
+					if (exitCode != 0)
+					{
+						WriteLocalLog("ERRORE: Il pacchetto autoestraente di aggiornamento del database ha prodotto il seguente codice di errore: "+exitCode);
+						return;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -45,17 +47,11 @@
 				try
 				{
 					//Avvio del programma di aggiornamento del database
-					ProcessStartInfo ps = new ProcessStartInfo();
-					ps.FileName = Directory.GetCurrentDirectory() + @"\update\dbInstaller.exe";
-					ps.Arguments = args[2] + " " + args[3];
-					ps.WorkingDirectory = Directory.GetCurrentDirectory() + @"\update";
-					Process proc = Process.Start(ps);
-					proc.WaitForInputIdle();
-					proc.WaitForExit();
+					int exitCode = RunInUpdateFolder(Directory.GetCurrentDirectory() + @"\update\dbInstaller.exe", args[2] + " " + args[3]);
 					// A nonzero exit code ends the run, so no later program is launched.
-					if (proc.ExitCode != 0)
+					if (exitCode != 0)
 					{
-						WriteLocalLog("ERRORE: Il software di aggiornamento del database ha prodotto il seguente codice di errore: "+proc.ExitCode);
+						WriteLocalLog("ERRORE: Il software di aggiornamento del database ha prodotto il seguente codice di errore: "+exitCode);
 						return;
 					}
 				}
@@ -70,28 +66,49 @@
 			for (int i = fileIndex; i < args.Length; i++)
 				try
 				{
-					ProcessStartInfo ps = new ProcessStartInfo();
-					ps.FileName = args[i];
-					ps.WorkingDirectory = Directory.GetCurrentDirectory() + @"\update";
-					Process proc = Process.Start(ps);
 					// The last program is started but not awaited, and this process exits
 					// immediately.
-					if (i != args.Length - 1)
+					if (i == args.Length - 1)
 					{
-						proc.WaitForInputIdle();
-						proc.WaitForExit();
-					}
-					else
-					{
+						StartInUpdateFolder(args[i], "");
 						Environment.Exit(0);
 					}
+
+					// Some installers use nonzero codes for success with a remark, so the code is
+					// only logged and the next program is started anyway.
+					int exitCode = RunInUpdateFolder(args[i], "");
+					if (exitCode != 0)
+						WriteLocalLog("ATTENZIONE: Il programma seguente ha prodotto il codice di uscita "+exitCode+": "+args[i]);
 				}
 				catch (Exception ex)
 				{
 					WriteLocalLog("ERRORE: Errore durante l'aggiornamento del programma seguente: "+args[i]+"\r\nexception message: "+ex.Message);
-					// One failure stops the loop, so later programs are not started.
+					// A program that cannot be started or awaited stops the loop, so later programs
+					// are not started.
 					break;
 				}
+		}
+
+		// Starts a program with the update folder as its working directory, without waiting for it.
+		private static Process StartInUpdateFolder(string fileName, string arguments)
+		{
+			ProcessStartInfo ps = new ProcessStartInfo();
+			ps.FileName = fileName;
+			ps.Arguments = arguments;
+			ps.WorkingDirectory = Directory.GetCurrentDirectory() + @"\update";
+			return Process.Start(ps);
+		}
+
+		// Starts a program in the update folder, waits until it has ended and returns its exit code.
+		private static int RunInUpdateFolder(string fileName, string arguments)
+		{
+			using (Process proc = StartInUpdateFolder(fileName, arguments))
+			{
+				// Only the exit is awaited: WaitForInputIdle throws for console programs and for
+				// programs that have already ended.
+				proc.WaitForExit();
+				return proc.ExitCode;
+			}
 		}
 
 		private static void WriteLocalLog(string message)
